When a card's awakening skills don't resolve to a number the skill comparison window can lay out, the window leaves its tips unfilled and says nothing. Leave a warning in the log that identifies the card, the mode and the skill data involved, so bad table data can be traced.

In Change mode, Init needs exactly two candidates in awakeningSkillIdList and simply returns when the count differs. The other modes end their layout chain with no final branch, so a count that no layout covers falls out of the method just as quietly. In both cases the tips never receive this card's skills and nothing records why. The cause is most likely table data, such as a skill without an entry at the slot's current level, and that is hard to guess from a half-empty window.

I want the warning at these two dead ends and not inside the search for candidates. One missing entry need not break the window: outside Change mode a single candidate still has a layout, so a warning per skill could report cases that display properly. Both places need the same facts, so one private helper builds the message: card guid, mode, replace slot, level at that slot, configured ids and the ids actually found. Setting configured ids against found ones shows which skill dropped out. Debug comes from UnityEngine, and warning level fits because the method carries on exactly as before.

Take a card in Change mode with configured ids 1010 and 1020, slot level 4, and only 1013 found. Today the count of 1 hits the return silently. With the change the same return happens, preceded by a warning listing 1010,1020 as configured and 1013 as found. In Awakening mode with nothing found, today the method just ends; afterwards it logs the same line with an empty found list.

A configured id of -1 appears in the message as it stands, which helps to tell an empty table column from a missing level. The helper indexes SkillLevel by the replace slot, so it must only run once that index is known to be valid, and its comment says so. A test should pin down one warning for Change mode with one candidate, one for Awakening mode with none, and no warning for Change mode with two.

@@ -185,6 +185,7 @@
             // Change mode needs exactly two candidates to swap between.
             if (awakeningSkillIdList.Count != 2)
             {
+                LogNoLayout(card, tCard, showType, awakeningSkillIdList);
                 return;
             }
 
@@ -264,7 +265,28 @@
                     m_OriginalSkillBtn.SetActive(false);
                 }
             }
-        }
+            else
+            {
+                // Neither one nor two candidates: there is no layout for this, so the tips stay unfilled.
+                LogNoLayout(card, tCard, showType, awakeningSkillIdList);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns that the awakening skills found for the card fit no layout. Call it only after the
+    /// replace slot has been checked against SkillLevel.
+    /// </summary>
+    private static void LogNoLayout(Card card, Tab_Card tCard, CardAwakeningSkillTips.ShowType showType, List<int> foundIdList)
+    {
+        List<string> configuredIdList = new List<string>();
+        for (int i = 0; i < tCard.getAwakeningSkillCount(); i++)
+        {
+            configuredIdList.Add(tCard.GetAwakeningSkillbyIndex(i).ToString());
+        }
+        string strFound = string.Join(",", foundIdList.ConvertAll(nId => nId.ToString()).ToArray());
+        Debug.LogWarning(string.Format("CardAwakeningSkillWindow: no layout for card {0}, mode {1}, slot {2}, level {3}, configured skills [{4}], found at that level [{5}]",
+            card.Guid, showType, tCard.ReplaceSkillPos, card.SkillLevel[tCard.ReplaceSkillPos - 1], string.Join(",", configuredIdList.ToArray()), strFound));
     }
 
     public void HandleAwakeningSkillChoose(int nSkillId)
